A CSV file saved with semicolons between its fields, as spreadsheets do in countries with a decimal comma, can't be imported: none of its columns is recognised. Such files should import like comma-separated ones, without the user converting them first. Comma-separated files must behave exactly as today.

ReadFile reads the first row with a comma as the separator, works out in m_named which known fields that row names, lets CheckColumns judge the result, and then loads the rows with a comma again. A file written with semicolons therefore gives a first row that is never split where it should be. Taking fields called Last Name and First Name, the row "Last Name;First Name" is one heading, Same matches it to neither field, and m_named is empty. CheckColumns then most probably refuses the file for missing columns, which misleads a user who can see them in the spreadsheet.

The clue is already there: no known column at all under commas. Only then do I split the headings I have on semicolons and match again. If that finds something, the semicolon becomes the separator for loading the rows. The same example then gives two named fields and the rows are split on ';'. With "Last Name,First Name" the first match already finds both fields, so the fallback is never entered and the separator stays ','. I prefer this to counting separators in the raw text, which would mean opening the file a second way with its own failures, and to a setting, which would ask the user something the first row answers.

Quoted headings need care, since a row like "Last Name";"First Name" read with commas may keep some of its quotes. I trim blanks and quotes from each piece before matching. How CsvFile treats such a row when asked for commas still has to be checked. When semicolons find nothing either, m_named stays empty and the comma is kept, so a file with no known column meets CheckColumns as it does now. One case remains refused or misread: a semicolon file in which a comma inside the headings happens to isolate a known name, because commas win. The matching is needed twice, so it moves into a small helper, and the summary of ReadFile should state the rule.

A test should pin down that the same rows give the same NumPending with either separator, that a full name written "Last, First" without quotes survives in a semicolon file, that a single-column file still reads as before, and that a file with no known heading still fails in CheckColumns. The registration, referee and point rank imports all derive from this class and gain the behaviour without changes of their own.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Reads and checks the file. Raises FTValidationException when its columns can't give
-        /// what a row needs, FTException when it can't be read.
+        /// what a row needs, FTException when it can't be read. The fields are separated by
+        /// commas, or by semicolons when the first row names a known column only with those.
         /// </summary>
         public void ReadFile(string path)
         {
@@ -83,11 +84,27 @@
                     return false;
                 }, ',', Enumerable.Range(0, 256).ToDictionary(i => i, i => "\u0001"));
             }
-            m_named = new HashSet<int>(m_fields.Where(f => header.Any(h => Same(h, f.Value))).Select(f => f.Key));
+            char separator = ',';
+            m_named = FindNamed(header);
+            if (m_named.Count == 0)
+            {
+                // Spreadsheets write semicolons where the comma is the decimal sign.
+                m_named = FindNamed(header.SelectMany(h => h.Split(';')).Select(h => h.Trim(' ', '"')).ToList());
+                if (m_named.Count > 0)
+                    separator = ';';
+            }
             CheckColumns();
 
             using (CsvFile file = new CsvFile())
-                file.Load(path, ReadRow, ',', m_fields);
+                file.Load(path, ReadRow, separator, m_fields);
+        }
+
+        /// <summary>
+        /// The known columns that the headings name.
+        /// </summary>
+        private HashSet<int> FindNamed(IList<string> header)
+        {
+            return new HashSet<int>(m_fields.Where(f => header.Any(h => Same(h, f.Value))).Select(f => f.Key));
         }
 
         /// <summary>
